When a token response cannot be written to the device store, the session carries on as if it had been saved. The user is signed in, and nothing tells the app that the sign-in will probably not survive a restart. We want the session to report whether the latest token response is really stored, so that a screen can warn the user or offer to try again. The answer should also make sense before the store has been touched, after it has first been read, and after the stored response is removed. Signing in must still succeed when saving fails.

StoreApiTokenResponse does two jobs. It writes the serialized response to Preferences on a virtual device or to SecureStorage otherwise, and then it sets ApiAccessToken from the response. The write sits in a try whose catch (Exception) block is empty, so a failure leaves no trace. The summary says this is deliberate: the access token is updated even when the response could not be saved. I agree with that choice, because a user with a valid token should be able to work. What is missing is any way to learn afterwards which of the two outcomes happened.

Take a response whose AccessToken is "abc" on a physical device where SecureStorage.SetAsync throws. Today the exception is swallowed, ApiAccessToken becomes "abc" and the task completes normally. If SetAsync succeeds, ApiAccessToken also becomes "abc" and the task also completes normally. The two cases look identical to the caller, although in the first one the next launch finds either nothing or an older response. With the new code the first case leaves TokenStorage at NotSaved and the second leaves it at Saved, while ApiAccessToken is "abc" in both.

The obvious alternative is to let the exception out of StoreApiTokenResponse. That would turn a storage problem into a failed sign-in for any caller that does not expect it, and AuthenticationController awaits this method today. Returning Task<bool> is gentler, but the method probably belongs to ISessionContext, in which case its return type cannot change in this class alone. It would also give the answer only to whoever made the call, whereas the screen that wants to warn the user is probably a different one. A readable property on the session reaches both.

I considered a plain boolean for that property and decided against it. False would have to cover a session that has not looked at the store yet, a store that is known to hold nothing, and a write that failed. Only the last deserves a warning. So I use a small enum with Unknown, Empty, Saved and NotSaved. Unknown comes first and is therefore the default value, which means the property starts out right without an initializer.

The enum sits beside the class in the same namespace, and the property has a private setter. Only the session knows what happened to the store, so nobody else should be able to assign the value. The property stays on the concrete class and off ISessionContext. Code in the app goes through SessionContext.Current, which is typed as the class, so it can read the new member without any change to the interface.

In StoreApiTokenResponse the assignment to Saved goes inside the try, after the if and else, so that it runs only once either store has accepted the value. The catch block sets NotSaved. Since serialization also happens inside the try, a response that cannot be serialized ends up as NotSaved too, which is accurate because nothing was written. The assignment to ApiAccessToken stays where it is, after the catch, so signing in behaves as before.

Reading needs more thought. GetApiTokenResponse is what tells a freshly started app whether a response is there, so it should move the state away from Unknown: to Saved when a response comes back and to Empty when it does not. If it set the state on every read, though, it would destroy the information I am trying to keep. Suppose a write fails while an older response is still in the store. A later read finds that older response, and a blind assignment would flip NotSaved to Saved although the latest response was never written.

For that reason a read only settles the state while it is still Unknown. Once a write or a removal has happened, that outcome stands until the next write or removal. The rule also helps with overlap. The read on a physical device is awaited, so a write could finish while it is pending. If the read then comes back with nothing, it finds the state already at Saved and leaves it alone. I put the rule in one small private method, SettleTokenStorage, because both exits of the read need it and the reason is worth stating once.

In the branch with text, I pass tokenResponse != null and not a plain true. The stored text "null" is not whitespace, so it gets past the check and deserializes to a null reference, and the caller then receives null. Reporting Saved for that would contradict what the caller got. If the read or the deserialization throws, the exception travels out as it does today and the state remains Unknown, which is the truthful answer.

ClearApiAccessToken sets Empty after the removal call has returned. If the removal throws, the state keeps its previous value. Empty here records that the removal was carried out; it does not read the store back to confirm. The method still leaves ApiAccessToken alone, so Empty says nothing about whether a token is in memory, and the property's summary says as much to keep people from using it as a signed-in check.

Passing null to StoreApiTokenResponse still ends in an exception at the ApiAccessToken assignment, as it does now. By then the text "null" has been written and the state reads Saved. I accept that, because the caller gets an exception and no valid caller does this. Existing callers see the same return values, the same stored JSON under the same key and the same access token. The only thing that differs for them is a property they can choose to read.

Tests should pin the transitions. A new session reads Unknown; a first read of an empty store gives Empty, and a first read of a stored response gives Saved. A successful write gives Saved, and a throwing one gives NotSaved with ApiAccessToken still updated. The case I care about most is a failed write followed by a read that finds an older response, where the state must stay NotSaved. A removal after that must give Empty. The static Xamarin.Essentials calls make the failing write awkward to provoke in a unit test, so that case probably needs a device or a stand-in for the store.

@@ -14,6 +14,33 @@
 
 namespace MobileApp.Shared.Models
 {
+    /// <summary>
+    /// Tells whether the latest token response is held in the device store.
+    /// </summary>
+    public enum TokenStorageState
+    {
+        /// <summary>
+        /// No read or removal has completed and no write was attempted since the app started.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The first read found no response, or the stored response was removed.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The latest response was written, or the first read found one.
+        /// </summary>
+        Saved,
+
+        /// <summary>
+        /// The latest response could not be written, so only its access token is kept, in memory.
+        /// The store may still hold an older response.
+        /// </summary>
+        NotSaved
+    }
+
     public class SessionContext : ISessionContext
     {
         const string accessTokenKey = "oauth_token";
@@ -34,6 +61,13 @@
         public string ApiAccessToken { get; set; }
 
         /// <summary>
+        /// Outcome of the latest write or removal of the token response or, before either, of the
+        /// first read. NotSaved means that the user will probably have to sign in again after a
+        /// restart. It says nothing about ApiAccessToken, which can be set in any state.
+        /// </summary>
+        public TokenStorageState TokenStorage { get; private set; }
+
+        /// <summary>
         /// Each read yields a new GUID, so two reads never return the same value.
         /// </summary>
         public string SessionId { get => Guid.NewGuid().ToString(); }
@@ -50,7 +84,8 @@
 
         /// <summary>
         /// Returns null when nothing, or only whitespace, is stored; it does not update
-        /// ApiAccessToken.
+        /// ApiAccessToken. The first completed read moves TokenStorage from Unknown to Saved or
+        /// Empty; a read never replaces the outcome of a write or removal.
         /// </summary>
         public async Task<TokenResponse> GetApiTokenResponse()
         {
@@ -64,14 +99,17 @@
             if (!string.IsNullOrWhiteSpace(response))
             {
                 var tokenResponse = JsonConvert.DeserializeObject<TokenResponse>(response);
+                SettleTokenStorage(tokenResponse != null);
                 return tokenResponse;
             }
+            SettleTokenStorage(false);
             return null;
         }
 
         /// <summary>
         /// Storage errors are swallowed, so ApiAccessToken is still updated even when the response
-        /// could not be saved.
+        /// could not be saved. TokenStorage tells the two outcomes apart: Saved after a successful
+        /// write, NotSaved after a failed one.
         /// </summary>
         public async Task StoreApiTokenResponse(TokenResponse apiTokenResponse)
         {
@@ -82,9 +120,12 @@
                 } else {
                     await SecureStorage.SetAsync(accessTokenKey, JsonConvert.SerializeObject(apiTokenResponse));
                 }
+                TokenStorage = TokenStorageState.Saved;
             }
             catch (Exception)
             {
+                // The session goes on with the token in memory; callers can check TokenStorage.
+                TokenStorage = TokenStorageState.NotSaved;
             }
             ApiAccessToken = apiTokenResponse.AccessToken;
         }
@@ -99,6 +140,20 @@
                 SecureStorage.Remove(accessTokenKey);
             else
                 Preferences.Remove(accessTokenKey);
+
+            TokenStorage = TokenStorageState.Empty;
+        }
+
+        // === Private Members
+
+        /// <summary>
+        /// Records what a read found, but only while nothing else is known. After a failed write
+        /// the store may hold an older response, and finding it must not hide the failure.
+        /// </summary>
+        void SettleTokenStorage(bool responseFound)
+        {
+            if (TokenStorage == TokenStorageState.Unknown)
+                TokenStorage = responseFound ? TokenStorageState.Saved : TokenStorageState.Empty;
         }
     }
 }
